For components without an instance object, the generated port function returns the bare handle array name for the first port but the address of an indexed element for every other port. That makes the first function look different from the rest and hides which element it means. Let callers ask for the indexed form for the first port too. The output must stay as it is unless they ask.

When a port handle comes from the handle array, the builder chooses between two shapes of return statement by testing portIndex > 0. A positive index produces the address of that element, and index 0 falls through to the array name alone. In C both denote the same address, so the generated code is correct today. The trouble is readability: someone comparing the functions of one component sees an index in all but the first, and has to know the array-to-pointer rule to see that the first one means element 0.

Take an array called handles. With portIndex 3 the body is return &handles[3], and with portIndex 0 it is return handles. After the change, a builder left at its defaults still gives exactly those two results. With the new ExplicitElementAccess property set to true, portIndex 0 gives return &handles[0], while portIndex 3 still gives return &handles[3], because that index already passes the first half of the condition.

The simplest alternative is to drop the test and always index. I decide against it because it would alter the generated text for every existing project that has such a component, and people may well compare or check in that output. An opt-in property that starts as false avoids this. Another route would be to make the index nullable and treat an assigned zero differently from an unassigned one. RtePortHandleArrayBuilder already assigns PortIndex from the position in its list, so a first port there gets an assigned zero, and that route would change its output without anyone asking. A separate switch keeps the position of the port apart from the way it is written.

The indexed branch needs no new expression code, since it builds its literal from portIndex and zero is an ordinary value for it. Widening the condition is therefore enough. The comment on portIndex currently says that zero selects the array name, which would no longer hold in every case, so it has to mention the switch, and so does the example beside the condition. The property has a getter as well as a setter, unlike PortIndex, so that code holding a builder can check which form it will produce. It has to be set before GenerateCode runs, and it means nothing when the handle is reached through a component instance structure, so I state both in its summary.

The switch belongs to a single builder, so whoever wants a uniform component must set it on each of that component's port builders; the handle array builder, which creates them, is probably the natural place for that later. Tests should pin four array cases: index 0 and index 3, each with the property off and on. Only index 0 with the property on may differ from today's text. One more case should show that a component with an instance object yields the same body under either setting.

@@ -30,11 +30,18 @@
         private string portHandleName;
         private string portHandlesArrayName;
         /// <summary>
-        /// Starts at 0. Zero selects returning the array name itself, while any larger value
-        /// returns the address of that element.
+        /// Starts at 0. Zero selects returning the array name itself, unless
+        /// explicitElementAccess is set. Any larger value always returns the address of that
+        /// element.
         /// </summary>
         private UInt32 portIndex;
 
+        /// <summary>
+        /// If true, the element at index 0 is also returned as "&amp;array[0]" and not as the
+        /// array name.
+        /// </summary>
+        private bool explicitElementAccess;
+
         private bool indirectPortAPIEnabled;
 
         #endregion
@@ -44,6 +51,23 @@
             set
             {
                 portIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Selects the indexed form for the first element of the port handle array, so that the
+        /// functions of all ports look alike. Off by default. Must be set before GenerateCode
+        /// runs and has no effect if the component has a component instance object.
+        /// </summary>
+        public bool ExplicitElementAccess
+        {
+            get
+            {
+                return explicitElementAccess;
+            }
+            set
+            {
+                explicitElementAccess = value;
             }
         }
 
@@ -189,8 +213,9 @@
 
                 portNameExp = new RteILSymbolExpression(portHandlesArrayName);
                 // For example, index 3 gives "return &array[3]" with a uint32 literal. Index 0
-                // returns the array name, which in C equals the address of element 0.
-                if (portIndex > 0)
+                // returns the array name, which in C equals the address of element 0, or
+                // "return &array[0]" if the explicit element access is requested.
+                if (portIndex > 0 || explicitElementAccess)
                 {
                     // The element of the array is accessed via its index
                     RteILLiteralNumber literalNumber = new RteILLiteralNumber(
